Going back to an earlier screen always reopens it empty. Whatever was passed when the screen was first opened, meaning its data, the raised sort order and the child depth setting, is forgotten, so a panel opened for a particular item or server reply comes back without it. Callers should be able to ask, when going back, for the earlier screen to be reopened with the arguments it was last opened with. A plain go-back must keep behaving as it does today, and the order of types on the back stack must not change.

The back stack is a `Stack<Type>`, so all it knows about an earlier screen is its class. `ChangeSession` receives `data`, `sortOrderUp` and `changeChildDepth`, hands them on to `DoChangingSession`, and pushes only the type. When `GoBackSession` finds a target, it has nothing else to offer and invokes `ChangeSession` with a null callback, `backUISession` true, null data and two false flags. The loss happens at the push, so no change confined to `GoBackSession` can recover the arguments.

This matters because callers do pass meaningful data. `GUIGuildBossPanel` is opened with a reply, `UIHeroBagPanel` with an item, and `UIGoodsComposePanel` with an item and both flags true. A player who moves on from one of these and then goes back gets the same class of screen, built without the argument it was opened for. A panel can work around that by keeping its state in some static place, but the manager is what knows how the screen was opened, so remembering it belongs here.

I want each stack entry to carry the type plus the three arguments. A small private nested class, `BackSessionEntry`, does that with readonly fields. A second stack running in parallel to the first is the alternative, but every pop, peek and rebuild would then have to keep the two in step, and one missed place would pair a type with another screen's data. One stack of entries cannot drift that way. I make it a class and not a struct because the loop in `GoBackSession` uses null to mean that nothing suitable has been found yet, and an entry reference can play that role exactly as the type does now.

Restoring has to be opt-in. A panel that is reopened with null today probably has a path for that, perhaps one that fetches fresh state, and handing it an old server reply could show stale numbers. So `GoBackSession` gains an optional `restoreArguments` parameter, false by default, and the default branch passes exactly the argument array used now. Existing calls are written as `GoBackSession()`, so they compile as they are and get the same result. I avoid adding a second `ChangeSession` to carry the option, because `GetMethod("ChangeSession")` looks the method up by name alone and a second public method of that name would make the lookup ambiguous.

Take a concrete trip: `ChangeSession<GUIGuildBossPanel>(null, true, reply)`, then `ChangeSession<UIHeroBagPanel>(null, true, item)`, starting from an empty stack. Today the stack holds the two types, with `UIHeroBagPanel` on top. Going back pops `UIHeroBagPanel`, skips it because it matches the current session, pops `GUIGuildBossPanel` and invokes `ChangeSession` with null data. With entries the stack holds the same two types in the same order, and `GoBackSession()` still ends in null data. `GoBackSession(true)` passes `reply`, with both flags false because that is how the panel was opened.

The flags deserve the same treatment as the data. If `UIGoodsComposePanel` is opened with an item, true, true, and the player moves to another screen and back, the present lines reopen it with null, false, false. With restoring asked for, the call carries the item, true, true. Restoring only the data would leave a panel that needs the raised order or the rearranged child depths looking different on its second appearance, so all three travel together.

The callback is deliberately left out. It usually belongs to whoever opened the screen, and that object has probably been destroyed by the time the player returns; running it again could touch dead components. `GoBackSession` therefore keeps passing null for it in both modes, and the summary on the method says so.

The replacing branch of `ChangeSession` needs care. With `backUISession` false it pops the top and pushes the target only if the new top is not already that type. Suppose the stack is A opened with d1, then B, and A is now opened with d3 in replace mode. Today B goes and A simply remains, which is fine for bare types. With entries, leaving A alone would keep d1 while the screen on display was opened with d3. So I also pop a matching entry below and then always push the new one: the types still end as a single A, and the arguments become d3. An empty stack still stays empty.

The early return for a request that targets the current type stays ahead of all this. Nothing is reopened in that case, so nothing should be recorded, and the entry keeps the arguments the visible screen was really built with. A plain go-back, on the other hand, does reopen the screen with null, and since it passes through `ChangeSession` with `backUISession` true, the entry pushed back records null too. The remembered arguments are thus always those of the latest opening, a rule I can state in one sentence.

`RemoveSession` has to compare the entry's type. Its `Contains` guard no longer works, because it would look for a `Type` among entries. I drop the guard instead of writing a search: the loop already pops everything and pushes back whatever does not match, so a type that is absent leaves the stack as it was, and the surviving entries keep their arguments. `GetPeekSessionType` and `PopBackSessionType` go on returning a type, or null on an empty stack, so their signatures do not move.

There is one cost to accept. The stack now holds references to the data objects for as long as their entries stay on it, and it holds the object itself, not a copy. If the item changes in the meantime, the reopened panel sees the changed item, which I think is what a player expects. If the data is a Unity object that has since been destroyed, the panel receives a dead reference, and the caller who asks for restoring has to judge that.

Tests should pin down both modes of going back from the two-screen trip above, checking the data that arrives and the returned type. They should also cover the A, B, A replacement with the newer data, removal of a type in the middle with its neighbours' arguments intact, removal of an absent type, and going back on an empty stack, which still returns null. Whether each individual panel copes with being given its old data again still has to be checked before its own back button asks for it.

@@ -1,6 +1,7 @@
 /*
- * Keeps one current full-screen UI session and a back stack of session types. ChangeSession pushes
- * or replaces the target type on BackSessionTypes, destroys the current session at once and
+ * Keeps one current full-screen UI session and a back stack of session types, each with the
+ * arguments it was last opened with. ChangeSession pushes or replaces the target's entry on
+ * BackSessionTypes, destroys the current session at once and
  * creates or reuses a session of type T; GoBackSession pops the stack to find a different type and
  * calls ChangeSession for it through reflection. Creation loads the prefab for T under the UI
  * root, sets its panel depth, calls OnLoadedGUI at once and the callback plus OnLoadedFinishGUI at
@@ -24,9 +25,25 @@
 
     List<GameUISession> guiSessions = new List<GameUISession>();
     /// <summary>
-    /// Holds session types, not instances, with the newest on top.
-    /// </summary>
-    Stack<Type> BackSessionTypes = new Stack<Type>();
+    /// Holds session types and their opening arguments, not instances, with the newest on top.
+    /// </summary>
+    Stack<BackSessionEntry> BackSessionTypes = new Stack<BackSessionEntry>();
+
+    class BackSessionEntry
+    {
+        public readonly Type type;
+        public readonly object data;
+        public readonly bool sortOrderUp;
+        public readonly bool changeChildDepth;
+
+        public BackSessionEntry(Type type, object data, bool sortOrderUp, bool changeChildDepth)
+        {
+            this.type = type;
+            this.data = data;
+            this.sortOrderUp = sortOrderUp;
+            this.changeChildDepth = changeChildDepth;
+        }
+    }
 
     private void Awake()
     {
@@ -173,22 +190,17 @@
     /// </summary>
     public void RemoveSession(Type session)
     {
-        if (!BackSessionTypes.Contains(session))
-        {
-            return;
-        }
-
         // Pops everything into a temporary stack, dropping each match, then pushes it back, which
         // restores the original order. Example: bottom-to-top A, B, A, C with session A becomes B,
         // C.
-        Stack<Type> typeStack = new Stack<Type>();
+        Stack<BackSessionEntry> typeStack = new Stack<BackSessionEntry>();
 
         while (BackSessionTypes.Count > 0)
         {
-            Type type = BackSessionTypes.Pop();
-            if (type != session)
-            {
-                typeStack.Push(type);
+            BackSessionEntry entry = BackSessionTypes.Pop();
+            if (entry.type != session)
+            {
+                typeStack.Push(entry);
             }
         }
 
@@ -302,7 +314,7 @@
         if (BackSessionTypes.Count == 0)
             return null;
 
-        return BackSessionTypes.Peek();
+        return BackSessionTypes.Peek().type;
     }
 
     public System.Type PopBackSessionType()
@@ -310,13 +322,17 @@
         if (BackSessionTypes.Count == 0)
             return null;
 
-        return BackSessionTypes.Pop();
-    }
-
-    public Type GoBackSession()
+        return BackSessionTypes.Pop().type;
+    }
+
+    /// <summary>
+    /// With restoreArguments the target is reopened with the data and flags it was last opened
+    /// with; otherwise it gets no data and both flags false. The callback is never repeated.
+    /// </summary>
+    public Type GoBackSession(bool restoreArguments = false)
     {
         Globals.Instance.AudioMgr.PlaySound("Click");
-        Type type = null;
+        BackSessionEntry entry = null;
         // Pops until it finds a type other than the current session's; an empty stack ends with
         // null and nothing changes.
         do
@@ -324,25 +340,28 @@
             if (BackSessionTypes.Count == 0)
                 break;
 
-            type = BackSessionTypes.Pop();
-
-            if (type == curUISession.GetType())
-            {
-                // 如果撤退到同一種類型的 Session 時，略過並且將 type 指定為 null
-                type = null;
-            }
-        }
-        while (type == null);
-
-        if (type != null)
-        {
-            // ChangeSession is generic, so reflection builds it for the runtime type; the
-            // arguments are a null callback, backUISession true, no data and both flags false, so
-            // the target type is pushed back and stays on top of the stack.
+            entry = BackSessionTypes.Pop();
+
+            if (entry.type == curUISession.GetType())
+            {
+                // 如果撤退到同一種類型的 Session 時，略過並且將 entry 指定為 null
+                entry = null;
+            }
+        }
+        while (entry == null);
+
+        if (entry != null)
+        {
+            // ChangeSession is generic, so reflection builds it for the runtime type; the callback
+            // is null and backUISession true, so the target type is pushed back and stays on top
+            // of the stack.
             var method = this.GetType().GetMethod("ChangeSession");
-            method = method.MakeGenericMethod(type);
-            method.Invoke(this, new object[] { null, true, null, false, false });
-            return type;
+            method = method.MakeGenericMethod(entry.type);
+            object[] arguments = restoreArguments
+                ? new object[] { null, true, entry.data, entry.sortOrderUp, entry.changeChildDepth }
+                : new object[] { null, true, null, false, false };
+            method.Invoke(this, arguments);
+            return entry.type;
         }
 
         return null;
@@ -358,22 +377,24 @@
             return;
         }
 
+        BackSessionEntry entry = new BackSessionEntry(type, data, sortOrderUp, changeChildDepth);
         if (backUISession)
         {
-            BackSessionTypes.Push(type);
+            BackSessionTypes.Push(entry);
         }
         else
         {
-            // Without backUISession the top entry is replaced by T, unless T is already just below
-            // it; an empty stack stays empty. Example: stack A, B with T = A pops B and, seeing A
-            // on top, pushes nothing.
+            // Without backUISession the top entry is replaced by T, together with an entry for T
+            // just below it; an empty stack stays empty. Example: stack A, B with T = A pops both
+            // and pushes A with its new arguments.
             if (BackSessionTypes.Count > 0)
             {
                 BackSessionTypes.Pop();
-                if (BackSessionTypes.Count == 0 || BackSessionTypes.Peek() != type)
+                if (BackSessionTypes.Count > 0 && BackSessionTypes.Peek().type == type)
                 {
-                    BackSessionTypes.Push(type);
+                    BackSessionTypes.Pop();
                 }
+                BackSessionTypes.Push(entry);
             }
         }
         DoChangingSession(callback, data, sortOrderUp, changeChildDepth);
